The one-line organization identifier on a seasonal ice-rink contract line always puts a comma and a space between the name, address, phones, fax and email. An address can itself contain commas, so the parts are hard to tell apart, and a report that wants them stacked or divided by another mark has to take the string apart again. Let whoever fills a contract line choose the text between the parts. An empty choice is used as given, and null means the usual comma and space. Lines that choose nothing must read exactly as today, and lines serialized earlier must still load.

OrgIdentifier starts from the organization's name and then goes through address, home phone, work phone, mobile phone, fax and email. Each value that is neither null nor empty is added after a literal ", ", and the fax also gets the prefix "Fax: ". That literal is written out six times, once per part, and nothing on the line lets a caller influence it. So the need comes straight from the code: the wording between parts is fixed at the point where the string is built.

The comma is a poor divider for this content. OrgAddress is a single piece of text that probably has commas of its own, and once it is joined with the same mark there is no dependable way to find where it ends. With the name "Club", the address "1 Main St, Town" and the home phone "555-0100", all else empty, the present lines give "Club, 1 Main St, Town, 555-0100". A layout that wants one part per row cannot split that on ", " without cutting the address in two.

I want a settable string property on the line, OrgIdentifierSeparator, that OrgIdentifier consults. For the same organization, a separator of " | " then gives "Club | 1 Main St, Town | 555-0100", and Environment.NewLine gives three rows with the address intact on the second. With nothing set, the getter hands back ", " and the result is the same string as now. The name "N", fax "F" and email "E" still give "N, Fax: F, E" by default, and " | " turns that into "N | Fax: F | E".

A method taking the separator as an argument would also work, but report lines are mostly read through properties, and whatever consumes OrgIdentifier probably binds to it by name. A property keeps that reading path as it is: the filler sets the separator beforehand and the report goes on reading OrgIdentifier. Putting the option on the parent report would save setting it line by line, but that changes another type and ties the line to it for something the line can decide alone. The lines are held in a typed collection that indexes them and tests for membership; neither operation is touched, but a caller who wants a uniform look has to set the separator on each line.

The default deserves care because of serialization. Lines like this one are probably stored or passed around in binary serialized form, and a new field that older data lacks would normally make reading that data fail. Marking the field with OptionalField from System.Runtime.Serialization tells the formatter to accept its absence, which is why that namespace has to be imported. Field initialisers do not run when an object is deserialized that way, so an initial value of ", " on the field would be lost for old data and leave null behind.

For that reason I leave the field null and let the getter supply ", " whenever it finds null. A fresh line, a line read from older data and a line on which someone assigns null then all behave alike, and assigning null becomes a natural way back to the default. An empty string is different: it is an explicit choice, so it is used as given and the parts run together. Quietly replacing it with a comma would be harder to explain than honouring it.

With the separator variable, I do not want six copies of the same test and concatenation each reading it. A small private method, AppendOrgPart, takes the string so far and the next part, returns the string unchanged if the part is null or empty, and otherwise adds the separator and the part. Address, the three phones and the email go through it directly. The fax keeps its own emptiness check, because "Fax: " plus an empty number is no longer empty and would otherwise print a bare label.

One oddity stays on purpose. When both names are empty, the first part added still carries a leading separator, so only an email "E" gives ", E" today and by default afterwards; with " | " it gives " | E". Suppressing it would alter text that existing reports may already print, and that is a separate decision. If nothing at all is added, the name value comes back untouched, including null.

The comments need to follow. The summary at the top calls the result comma-separated, and the description of OrgIdentifier speaks of ", " both between parts and in front of the first part when the names are empty. Both become true only of the default, so they should refer to the separator and say that the example assumes it is unset.

Tests should pin the default string with every part present, the same organization with " | " and with an empty separator, and the return to ", " after assigning null. An empty fax must yield no "Fax: " label under any separator, and the leading separator for a nameless organization should be fixed as well. A check that data serialized before the field existed still loads and reports ", " would guard the part most easily broken later.

@@ -4,9 +4,11 @@
  * the parent report. The parent reference starts as a fresh empty report, so RelativeImagePath can
  * be read on a new line without an exception, and the organization properties return null until a
  * populated report is assigned. The organization properties share the same null-guarded lookup
- * through the parent's Organization, and OrgIdentifier joins them into one comma-separated string.
+ * through the parent's Organization, and OrgIdentifier joins them into one string, separated by a
+ * comma and a space unless OrgIdentifierSeparator is set.
  */
 using System;
+using System.Runtime.Serialization;
 using RDTypes = ZendaTec.RDClasses.Reporting.Collections;
 using ZendaTec.RDClasses.Humans;
 
@@ -39,6 +41,13 @@
         private decimal _paymentTaxDue;
         private decimal _paymentPriceDue;
 
+        /// <summary>
+        /// Null stands for the default separator. The field is optional so that lines serialized
+        /// without it can still be read; they come back with null.
+        /// </summary>
+        [OptionalField]
+        private string _orgIdentifierSeparator;
+
         #endregion
 
         #region 01.02 Public member variables
@@ -88,6 +97,16 @@
         {
             get { return _paymentPriceDue; }
             set { _paymentPriceDue = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the parts of OrgIdentifier. It is ", " until set, and setting null
+        /// brings that default back. An empty string is used as given.
+        /// </summary>
+        public string OrgIdentifierSeparator
+        {
+            get { return _orgIdentifierSeparator ?? ", "; }
+            set { _orgIdentifierSeparator = value; }
         }
 
         public string OrganizationName
@@ -238,10 +257,10 @@
 
         /// <summary>
         /// Builds the name first, preferring Organization over FullName, then adds each non-empty
-        /// value after ", " in order: address, phones, "Fax: " plus the fax, then email. For
-        /// example, Organization "N", an empty address and phones, fax "F" and email "E" give "N,
-        /// Fax: F, E". If both names are empty, the first appended part still carries its leading
-        /// ", ".
+        /// value after OrgIdentifierSeparator in order: address, phones, "Fax: " plus the fax, then
+        /// email. For example, with the default separator, Organization "N", an empty address and
+        /// phones, fax "F" and email "E" give "N, Fax: F, E". If both names are empty, the first
+        /// appended part still carries its leading separator.
         /// </summary>
         public string OrgIdentifier
         {
@@ -258,36 +277,17 @@
 
                     // Each appended value is read through the properties above, which repeat the
                     // parent and organization checks.
-                    if (!string.IsNullOrEmpty(OrgAddress))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " +
-                            OrgAddress;
-                    }
-
-                    if (!string.IsNullOrEmpty(HomePhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + HomePhone;
-                    }
-
-                    if (!string.IsNullOrEmpty(WorkPhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + WorkPhone;
-                    }
-
-                    if (!string.IsNullOrEmpty(MobilePhone))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + MobilePhone;
-                    }
+                    tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, OrgAddress);
+                    tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, HomePhone);
+                    tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, WorkPhone);
+                    tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, MobilePhone);
 
                     if (!string.IsNullOrEmpty(OrgFax))
                     {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + "Fax: " + OrgFax;
+                        tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, "Fax: " + OrgFax);
                     }
 
-                    if (!string.IsNullOrEmpty(OrgEmail))
-                    {
-                        tempOrgIdentifier = tempOrgIdentifier + ", " + OrgEmail;
-                    }
+                    tempOrgIdentifier = AppendOrgPart(tempOrgIdentifier, OrgEmail);
 
                     return tempOrgIdentifier;
                 }
@@ -305,6 +305,15 @@
         #endregion
 
         #region Private member methods
+
+        /// <summary>
+        /// Returns the identifier with the part added after OrgIdentifierSeparator, or unchanged
+        /// when the part is null or empty.
+        /// </summary>
+        private string AppendOrgPart(string identifier, string part)
+        {
+            return string.IsNullOrEmpty(part) ? identifier : identifier + OrgIdentifierSeparator + part;
+        }
 
         #region Parser Methods
 
